The communication class counts finished read cycles and raises a flag when one completes, but it gives no way to learn how long a cycle took. When pens are spread over many items, or a device answers slowly, an operator or maintainer cannot tell whether logging keeps up with the communication. We want the duration of the most recently completed read cycle to be readable from outside the class. It should read zero until the first cycle after a start completes, and a change to the PC clock must not distort it. Existing cycle counting and completion signalling must stay as they are.

When a read cycle completes, the handler clears `IsFinished` on the task entries, increments `ComCycleCounter` and sets `IsFinishedAll` to true. That tells an observer that a cycle ended and how many have ended since the last start, but nothing about how long it lasted. The class knows both ends of the interval, because one cycle ends where the next begins, yet it keeps no time for either. The logger polls `IsFinishedAll` and clears it, so the best it could do today is time its own polling, which mixes its own delay into the figure.

The right place to measure is therefore the completion branch itself. I keep one running stopwatch for the whole set of tasks. At completion I read its elapsed time into a stored value, then reset and start it again so that the next cycle is measured from that moment. The value is exposed through a read-only property, `LastCycleTime`, of type `TimeSpan`. There is no setter, since no code outside the class has a reason to write it.

An obvious alternative is to subtract `DateTime.Now` stamps, which is how `ComStart` already fills `FinishTime` on each entry. I prefer a `Stopwatch`, because a wall clock can be corrected while logging runs, and a long-running logger is probably exposed to that. If the clock is set back one minute during an 800 ms cycle, subtracting stamps gives about minus 59.2 seconds, while the stopwatch still gives about 800 ms. The per-task stamps would also need a separate cycle start time, so reusing them would not save a field.

Take two tasks that finish their first reads 300 ms and 800 ms after the start. Under the present lines, the counter goes from 0 to 1 and the flag becomes true at 800 ms, and that is all that can be learned. With the new lines the same happens, and `LastCycleTime` becomes about 800 ms. If the second round completes 1500 ms after the start, the counter reads 2 and the new value is about 700 ms, since the stopwatch was started again at the first completion. The slowest task decides the figure, which is what someone asking whether logging keeps up needs to know.

The start needs care too. `ComStart` sets the counter to zero and clears the flag before any task starts, so I clear the stored duration and start the stopwatch at the same point. Without this, a restart would show the last figure of the previous run, and the first new cycle would include the idle time in between. It also means the first cycle contains whatever time it takes to launch the tasks, which I accept as part of that cycle. If `ComStart` is called while tasks already run, the counter goes back to zero today, and the measurement starts over along with it. The first figure after such a call can then cover only part of a cycle.

The callback probably arrives on a communication thread while other code reads the value, so the stopwatch and the stored duration go under `m_Lock`, like the counter and the flag. The comment on that lock says it guards only those two, so it has to name the new members as well. Order matters in the handler: the duration is stored before `IsFinishedAll` becomes true, so a reader that sees the flag raised finds the time of that cycle, or of a newer one if another has completed meanwhile. It never finds the one before.

I use `Reset` followed by `Start` rather than `Restart`, because the latter needs .NET Framework 4 and I would still have to check which version the project targets. The type is written with its full namespace, since only this one class from it is needed. Nothing changes for existing callers: the assignments to the counter and the flag keep their values and their order, and the start, stop and save calls keep their signatures.

A test should pin down that the duration is zero after a start until every task has reported, that it is positive and close to the slowest task's time after the first completion, and that a second cycle reports its own length and not the sum of both. It should also start again after a finished cycle and check that the value is back to zero. Assertions on the length need generous tolerances, because thread scheduling affects the exact figure.

@@ -34,8 +34,8 @@
 
         CLogger2 m_Logger;
         /// <summary>
-        /// Guards only ComCycleCounter and IsFinishedAll, which the communication callback writes
-        /// and other code reads.
+        /// Guards only ComCycleCounter, IsFinishedAll, LastCycleTime and the stopwatch behind it,
+        /// which the communication callback writes and other code reads or resets.
         /// </summary>
         object m_Lock;
 
@@ -49,6 +49,13 @@
         bool m_IsFinishedAll;
 
         /// <summary>
+        /// Runs from the start of the current cycle. A stopwatch is used because DateTime.Now jumps
+        /// when the PC clock is changed.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_CycleWatch = new System.Diagnostics.Stopwatch();
+        TimeSpan m_LastCycleTime = TimeSpan.Zero;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logger"></param>
@@ -107,6 +114,21 @@
         }
 
         /// <summary>
+        /// 直近に完了した1通信サイクルの所要時間
+        /// （通信開始後、最初のサイクルが完了するまでは0）
+        /// </summary>
+        public TimeSpan LastCycleTime
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_LastCycleTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// 通信開始処理
         /// </summary>
         /// <returns></returns>
@@ -127,6 +149,13 @@
                 // Cleared before any task starts, so the first full cycle after a start sets the
                 // counter to 1.
                 ComCycleCounter = 0;
+                // サイクル時間の計測を開始
+                lock (m_Lock)
+                {
+                    m_LastCycleTime = TimeSpan.Zero;
+                    m_CycleWatch.Reset();
+                    m_CycleWatch.Start();
+                }
                 IsFinishedAll = false;
                 for (int tp = 0; tp < m_ActTaskCount; tp++)
                 {
@@ -354,6 +383,15 @@
                     m_TaskData[tp].IsFinished = false;
                 }
 
+                // Stored before IsFinishedAll is raised, so a reader that sees the flag gets the
+                // time of this cycle or of a newer one. The next cycle is measured from here.
+                lock (m_Lock)
+                {
+                    m_LastCycleTime = m_CycleWatch.Elapsed;
+                    m_CycleWatch.Reset();
+                    m_CycleWatch.Start();
+                }
+
                 ComCycleCounter++;
                 IsFinishedAll = true;
             }
